The notification tests should cover site names that contain characters with a meaning in the format each channel sends. Today the email test only sends a site called Shop, and the local program test only adds a trailing backslash, so a name with an ampersand, quotes, angle brackets or a space could arrive cut, split or garbled without any test noticing. Users name sites freely, and a notification with the wrong name misleads them. Webhook, Telegram, email and local program notifications should each be checked to deliver such names intact, with every present check kept.

A site name is free text, and every notification channel places it inside some other format: a query string, a JSON body, Telegram's HTML, a mail subject, a command line. Each format has its own characters that need care. The tests should show that a name survives each of them, and the lines I am about to work on show that for hardly any name.

The email test pushes a change without giving a name and then expects the subject to be "Shop is down". Shop is four plain letters, so that expectation holds whether the service leaves the name alone, encodes it for HTML, or strips characters from it. The mail also contains text/html, which makes it quite conceivable that a name prepared for the body ends up in the subject as well.

The local program test is closer to the mark, because it pushes a name ending in a backslash and its comment says the quoted siteName stays one argument. Yet the name has no space in it, so that claim is not really tested. If the quotes around {siteName} were lost on the way, the command line would hold Shop\ then Offline then 503, the backslash would be an ordinary character, and the script would still write Shop\|Offline|503|. The present assertion accepts that.

With the name Corner Shop the same fault becomes visible. Lost quotes give Corner|Shop|Offline|503|, while the new expectation is Corner Shop|Offline|503|. Corner Shop followed by a backslash combines both concerns: an unescaped backslash would swallow the closing quote and pull the later arguments into the name. I keep the original backslash name as the first case, so nothing already pinned gets lost.

A name containing double quotes is the remaining case for the command line. Placed unescaped inside the quoted argument, The "Corner" Shop would most likely reach the script as The Corner Shop, still one argument but without its quotes. The service already has to treat a trailing backslash properly, so it probably escapes quotes by the same rule, but that still has to be checked by running the case. If it fails, it has found a real gap in the service and the expectation should stand.

For email and the local program I turn the existing facts into theories over the name. The name only affects one assertion in each, and the setup is the same for every case, so a second copy of either test would add little. Each case also shows up under its own name when it fails, which a loop inside one test would not give. The local program theory relies on every case getting a fresh data directory, since args.txt from an earlier case would otherwise satisfy the wait; the temporary app is probably created per test instance, which fits xUnit's habit of building a new class instance for each case.

The subject expectation becomes name + " is down". For Shop this is exactly the string expected today. For The "Corner" <Shop> it is that text unchanged, and a subject carrying &lt;Shop&gt; would fail. I stay with ASCII names here, because a non-ASCII subject travels as an encoded word and the test would then depend on how the SMTP test library presents it. I also leave the body alone: mail.Data is the raw message, and its transfer encoding could hide the name from a simple search.

The webhook needs a little more thought, since the recorder keeps each request as one string and a fixed expected encoding would be too strict. A space in a query may correctly be sent as + or as %20, and a quote in JSON may be written as \" or as \u0022. Pinning one spelling would make the tests fail on a harmless change of serializer. What matters to the receiver is the decoded value, so I read the name back out of the request and compare that with the name that was pushed.

For the query, QuerySiteName takes everything after siteName= up to the next ampersand or space, turns + into a space, and unescapes the rest. A request holding siteName=R%26D%20Shop&... gives R&D Shop. If the ampersand were sent bare, the value would end after R and the comparison would fail. The order of the two steps matters: a plus sign belonging to the name has to arrive as %2B, and it only becomes a plus after the spaces have been restored. The name Shop #1 = 50% + more therefore covers the hash, the equals sign, the percent sign and the plus together.

For the body, JsonSiteName matches a properly escaped string value that is followed by a comma or a closing brace. A name with bare quotes does not match at all, because the first inner quote is followed by other text, and the helper then fails with the whole request as its message. Regex.Unescape handles the escapes JSON uses in strings, including \u with four digits, so no JSON library has to be brought in. The only new import is System.Text.RegularExpressions.

I considered a full JSON parse and a general query parser. Either would need a dependency whose presence in this test project I would have to confirm, and the tests only want one field. Alongside the name I still check that the status fields behind it are intact in both forms, since a badly encoded name tends to damage what follows it. One theory covers GET and then POST for each name, switching Method on the live settings between the two pushes.

Telegram gets a test of its own, since its question is about markup. The message is sent with the HTML parse mode, where &, < and > have to be written as entities, otherwise the API rejects the message or shows something else. The cases state the expected text outright: R&D Shop becomes R&amp;D Shop and <Shop> becomes &lt;Shop&gt;. The third, Shop &amp; Co, has to become Shop &amp;amp; Co, because a reader should see the name as it was entered and a service that skips text which already looks encoded would show Shop & Co.

I leave quotes out of the Telegram cases on purpose. Telegram accepts them bare in text, and encoders differ in whether they write them as entities, so an expectation there would pin a detail nobody depends on. The test also checks that the message still contains the <b> tag, so encoding the entire message, template included, would not pass either.

These tests rest on the services already encoding names correctly in each format, which I think is probable but cannot be taken from the tests alone, so the new cases have to be run before they count as a description of current behaviour. Names with line breaks stay out: what a channel should do with them is a product decision, and a test should not make it quietly. No existing assertion is weakened, as the plain Shop subject and the trailing backslash both remain as cases.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CalvaLix.Models.Settings;
 using CalvaLix.Models.Sites;
@@ -63,6 +64,33 @@
             lock (_requests) return _requests.ToList();
         }
 
+        /// <summary>
+        /// The site name in the query of a recorded GET request, as a receiver would decode it.
+        /// </summary>
+        private static string QuerySiteName(string request)
+        {
+            // The value ends at the next & or at the space before the body, so a name whose own &
+            // was sent bare comes back cut short.
+            var match = Regex.Match(request, "[?&]siteName=([^& ]*)");
+            Assert.True(match.Success, request);
+            // A space may travel as + or as %20, but a plus sign of the name has to be %2B.
+            return Uri.UnescapeDataString(match.Groups[1].Value.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// The site name in the JSON body of a recorded POST request, as a receiver would decode
+        /// it.
+        /// </summary>
+        private static string JsonSiteName(string request)
+        {
+            // Only a properly escaped string matches: after a bare quote inside the name there is
+            // no comma or closing brace.
+            var match = Regex.Match(request, "\"siteName\":\"((?:[^\"\\\\]|\\\\.)*)\"[,}]");
+            Assert.True(match.Success, request);
+            // The escapes of a JSON string, \" and \u0022 alike, are all known to Regex.Unescape.
+            return Regex.Unescape(match.Groups[1].Value);
+        }
+
         [Fact]
         public void WebhookSendsGetQueryAndPostJsonOnlyForNotifiableChangesWhileEnabled()
         {
@@ -107,6 +135,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("R&D Shop")]
+        [InlineData("Shop #1 = 50% + more")]
+        [InlineData("The \"Corner\" Shop\\")]
+        [InlineData("Caf\u00e9 Shop")]
+        public void WebhookKeepsTheCharactersOfTheSiteName(string name)
+        {
+            new WebhookNotificationService(_app.Triggers, _app.Settings);
+            var settings = Settings<SettingsWebhookNotifications>();
+            settings.Url = _http.Url + "hook";
+            settings.Method = "GET";
+            settings.Enabled = true;
+
+            Push(SiteStatus.Online, SiteStatus.Offline, name);
+            Assert.True(TempApp.WaitUntil(() => Requests().Count == 1));
+            var get = Requests()[0];
+            Assert.StartsWith("GET /hook?siteId=s1&siteName=", get);
+            Assert.Equal(name, QuerySiteName(get));
+            // The fields behind the name are not damaged by it.
+            Assert.Contains("&previousStatus=Online&newStatus=Offline&statusCode=503&", get);
+
+            settings.Method = "POST";
+            Push(SiteStatus.Offline, SiteStatus.Online, name);
+            Assert.True(TempApp.WaitUntil(() => Requests().Count == 2));
+            var post = Requests()[1];
+            Assert.StartsWith("POST /hook {\"siteId\":\"s1\",\"siteName\":\"", post);
+            Assert.Equal(name, JsonSiteName(post));
+            Assert.Contains("\"previousStatus\":\"Offline\",\"newStatus\":\"Online\",\"statusCode\":200,", post);
+        }
+
         [Fact]
         public void FailingEndpointsGiveTheChannelsError()
         {
@@ -154,8 +212,36 @@
             Assert.Contains("HTTP 503", sent.Text);
         }
 
-        [Fact]
-        public void EmailGoesThroughSmtp()
+        [Theory]
+        [InlineData("R&D Shop", "R&amp;D Shop")]
+        [InlineData("<Shop>", "&lt;Shop&gt;")]
+        // A name that already looks encoded is shown as it was entered.
+        [InlineData("Shop &amp; Co", "Shop &amp;amp; Co")]
+        public void TelegramEncodesTheSiteNameForHtml(string name, string encoded)
+        {
+            using var telegram = new TelegramBotApiServer();
+            Environment.SetEnvironmentVariable("CALVALIX_TELEGRAM_API", telegram.BaseUrl);
+            new TelegramNotificationService(_app.Triggers, _app.Settings);
+            var settings = Settings<SettingsTelegramNotifications>();
+            settings.BotToken = "123:secret";
+            settings.UserId = "42";
+            settings.Enabled = true;
+
+            Push(SiteStatus.Online, SiteStatus.Offline, name);
+
+            Assert.True(TempApp.WaitUntil(() => telegram.Sent.Count == 1));
+            var sent = telegram.Sent[0];
+            Assert.Equal("HTML", sent.ParseMode);
+            // The name is encoded, while the markup of the message itself stays markup.
+            Assert.Contains(encoded, sent.Text);
+            Assert.Contains("<b>", sent.Text);
+        }
+
+        [Theory]
+        [InlineData("Shop")]
+        [InlineData("R&D Shop")]
+        [InlineData("The \"Corner\" <Shop>")]
+        public void EmailGoesThroughSmtp(string name)
         {
             // The SMTP test server listens on loopback on a random port, and that port is copied
             // into the settings.
@@ -169,19 +255,27 @@
             settings.Recipient = "admin@calvalix.test";
             settings.Enabled = true;
 
-            Push(SiteStatus.Online, SiteStatus.Offline);
+            Push(SiteStatus.Online, SiteStatus.Offline, name);
 
             Assert.True(TempApp.WaitUntil(() => smtp.ReceivedEmailCount == 1));
             var mail = smtp.ReceivedEmail[0];
             Assert.Equal("admin@calvalix.test", mail.ToAddresses[0].Address);
             Assert.Equal("watcher@calvalix.test", mail.FromAddress.Address);
-            // The subject is built from the site name and the Offline status.
-            Assert.Equal("Shop is down", mail.Subject);
+            // The subject is built from the site name and the Offline status. It is plain text,
+            // so the name is not encoded for HTML there.
+            Assert.Equal(name + " is down", mail.Subject);
             Assert.Contains("text/html", mail.Data);
         }
 
-        [Fact]
-        public void LocalProgramGetsItsArguments()
+        [Theory]
+        // A trailing backslash stays in its quoted argument.
+        [InlineData("Shop\\")]
+        // A space does not split the name, with or without a backslash before the closing quote.
+        [InlineData("Corner Shop")]
+        [InlineData("Corner Shop\\")]
+        // Quotes of the name neither end the argument nor get lost.
+        [InlineData("The \"Corner\" Shop")]
+        public void LocalProgramGetsItsArguments(string name)
         {
             var output = Path.Combine(_app.DataDir, "args.txt");
             var script = Path.Combine(_app.DataDir, "notify.sh");
@@ -192,15 +286,14 @@
             var settings = Settings<SettingsLocalAppNotifications>();
             settings.Path = script;
             // Placeholders are filled from the change. The quoted siteName stays one argument, and
-            // the output is Shop\|Offline|503|.
+            // the output is the name as it is, followed by |Offline|503|.
             settings.Arguments = "\"{siteName}\" {status} {statusCode}";
             settings.Enabled = true;
 
-            // A trailing backslash stays in its quoted argument.
-            Push(SiteStatus.Online, SiteStatus.Offline, "Shop\\");
+            Push(SiteStatus.Online, SiteStatus.Offline, name);
 
             Assert.True(TempApp.WaitUntil(() => File.Exists(output) && File.ReadAllText(output).Length > 0));
-            Assert.Equal("Shop\\|Offline|503|", File.ReadAllText(output));
+            Assert.Equal(name + "|Offline|503|", File.ReadAllText(output));
         }
 
         [Fact]
